An object on the design canvas keeps track of the pipeline on each of its four sides, but all it can tell us is where a new branch is suggested to go. When every side is taken the suggestion is still "right", exactly as for an empty object, so a new pipe can land on top of an existing one. We want to be able to find out whether an object has room and which sides are open, to claim a side without displacing the pipe already there, and to free a pipe's side again. Existing suggestions must stay the same.

TNeighbourInfo holds four references, toLeft, toRight, toAbove and toBelow, and the only thing it answers about them is suggestedPos. That method starts with eToRight in pos and then looks for the first null side in the order right, above, below, left. If it finds none, pos keeps its starting value and the method returns eToRight anyway.

That makes eToRight ambiguous. For an object with nothing around it, toRight is null and the answer is eToRight, which is a good suggestion. For an object with pipelines on all four sides every test fails and the answer is again eToRight, which now names a side that is already in use. The caller gets the same value in both cases and has nothing to tell them apart except inspecting the fields itself.

The second weakness is on the writing side. The references are plain internal fields, and TSystem assigns all four of them directly. An assignment does not care whether something was there before, so following the suggestion on a full object silently replaces the reference to the pipeline on the right. The old pipeline probably still exists in the system, but the object no longer knows it is there.

The obvious reaction is to change what suggestedPos returns when there is no room, by throwing or by adding a "none" member to ePlacement. I reject both. The print preview compares the suggestion for a solenoid with eToAbove and then eToBelow, and a full solenoid falls through both comparisons today. An exception would break that page, and a new enum value would reach any code that assumes one of four directions. The suggestion therefore stays exactly as it is, and the missing knowledge becomes available beside it.

The central piece is freeSides, which returns the open sides as a list in the order in which they should be offered. That order now lives in one array, placementOrder, holding right, above, below, left. suggestedPos takes the first entry of the list and falls back to eToRight when the list is empty. The preference is then written once, and the suggestion and the list of open sides cannot drift apart.

Take an object with pipelines to the right and above. Under the present lines toRight is not null, toAbove is not null, toBelow is null, so pos becomes eToBelow. Under the new lines freeSides gives eToBelow followed by eToLeft, and suggestedPos returns the first, eToBelow. The result is the same, but a caller can now also learn that left is open as a second choice.

Now take an object with all four sides in use. The present lines return eToRight, and so do the new ones, through the fallback. The difference is that freeSides is empty, so whoever is about to place a pipe can see that the suggestion is not usable. With no pipelines at all, the list holds all four directions and the suggestion is eToRight, as before.

On TImageObject I want the short form of that question, because a caller placing something usually holds the object and not its neighbour info. HasRoomForNeighbour is true when at least one side is open. The neighbourInfo field is declared without an initial value, so it can be null on an object; in that case no side is recorded as taken, and I treat the object as having room. Answering false would claim a crowding that nothing in the data supports.

Claiming a side goes through occupy, which reports whether the pipe holds that side afterwards. If the side is open it stores the pipe and returns true. If the side already holds the same pipe it also returns true, so repeating the call is harmless. If a different pipe is there it returns false and leaves the reference alone. I prefer a result over an exception here, since a full side is a normal situation on a crowded canvas. A null pipe is another matter: it would report success while claiming nothing, so that raises an ArgumentNullException.

The counterpart is release, which takes the pipe and not the side, because code removing a pipeline naturally knows the pipeline and would otherwise have to search for it. It clears every side that refers to that pipe and tells whether there was one. Clearing all matches matters because direct assignment can put the same pipe on two sides, and stopping at the first would leave a stale reference behind. A null argument returns false at once; without that check every open side would count as a match.

I keep occupy deliberately narrow in one respect: it does not look whether the pipe already sits on another side of the same object. Moving a pipe means releasing it first and then occupying the new side. Doing the move implicitly would hide a decision that belongs to the caller, and the comment says so.

The four fields stay as they are, with the same names and access, since TSystem assigns them. Turning them into properties or replacing them by an array indexed by side would be tidier inside the class, but it brings no benefit that justifies disturbing those assignments. Because pipeAt reads the fields each time and nothing is stored separately, a side set directly and a side claimed through occupy look identical to every question. The members that take or return a TPipeLine are internal, like the fields; the list of placements exposes only the public enum and can be public.

One consequence needs to be said at Clone. It is a MemberwiseClone, and its comment already says that neighbourInfo is shared with the original. Once sides can be claimed and freed by a method, it is easy to forget that doing so through a copy affects the original too, so I spell that out in the comment. I do not change the copying itself, because callers may count on the shared reference. The comment on suggestedPos also needs a pointer to the list of open sides, since that is where the ambiguity gets resolved. The list type needs System.Collections.Generic, which has to be imported.

A test should pin down the suggestion for all sixteen combinations of open and taken sides, with the full case still giving eToRight. It should check that freeSides keeps the order right, above, below, left, that an object with all sides taken has no room while one without neighbour info has, and that occupy on a side held by another pipe returns false and keeps that pipe. For release, the cases are a pipe on one side, the same pipe on two sides, an unknown pipe and null. Existing code that places branches does not yet ask whether there is room; making it do so is a separate step, and it still has to be checked what each of those places should do when the answer is no.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Vrf;
 using Vrf.Core;
@@ -43,6 +44,15 @@
         public bool specialisedWirelessSub;	// only used for indoors!
         
         public TNeighbourInfo neighbourInfo;
+
+        /// <summary>
+        /// Whether another pipe can still be placed beside this object. Without neighbour info no
+        /// side is recorded as taken, so the object counts as having room.
+        /// </summary>
+        public bool HasRoomForNeighbour
+        {
+            get { return neighbourInfo == null || neighbourInfo.freeSides().Count > 0; }
+        }
         
         private float _elevation;
 		public float elevation
@@ -64,7 +74,8 @@
 
 	    /// <summary>
 	    /// Shallow copy: reference fields such as neighbourInfo and parentObject stay shared with
-	    /// the original.
+	    /// the original. A side occupied or released through the shared neighbourInfo therefore
+	    /// changes for both objects.
 	    /// </summary>
 	    public TImageObject Clone()
 	    {
@@ -92,8 +103,16 @@
     }
 	
 	
+	/// <summary>
+	/// The pipelines around one canvas object, one per side. A side is free while its field is null,
+	/// whether the field was set directly or through occupy and release.
+	/// </summary>
 	public sealed class TNeighbourInfo
 	{
+		// order in which the sides are offered to a new branch/component
+		private static readonly ePlacement[] placementOrder =
+			{ ePlacement.eToRight, ePlacement.eToAbove, ePlacement.eToBelow, ePlacement.eToLeft };
+
 		internal TPipeLine toLeft;
 		internal TPipeLine toRight;
 		internal TPipeLine toAbove;
@@ -102,20 +121,74 @@
 
 		/// <summary>
 		/// Checks free sides in the order right, above, below, left. If all four are taken it still
-		/// returns right.
+		/// returns right; freeSides is empty in that case and tells the two situations apart.
 		/// </summary>
 		public ePlacement suggestedPos()	// when a new branch/component is added to same place, pipe is placed this direction
 		{
-			ePlacement pos = ePlacement.eToRight;
-			if( toRight == null )
-				pos = ePlacement.eToRight;
-			else if ( toAbove == null )
-				pos = ePlacement.eToAbove;
-			else if ( toBelow == null )
-				pos = ePlacement.eToBelow;
-			else if ( toLeft == null )
-				pos = ePlacement.eToLeft;
-			return pos;
+			List<ePlacement> free = freeSides();
+			return free.Count > 0 ? free[0] : ePlacement.eToRight;
+		}
+
+		/// <summary>
+		/// The sides without a pipeline, best suggestion first. Empty if all four are taken.
+		/// </summary>
+		public List<ePlacement> freeSides()
+		{
+			List<ePlacement> free = new List<ePlacement>();
+			foreach (ePlacement side in placementOrder)
+			{
+				if (pipeAt(side) == null)
+					free.Add(side);
+			}
+			return free;
+		}
+
+		internal TPipeLine pipeAt(ePlacement side)
+		{
+			switch (side)
+			{
+				case ePlacement.eToRight: return toRight;
+				case ePlacement.eToLeft: return toLeft;
+				case ePlacement.eToAbove: return toAbove;
+				case ePlacement.eToBelow: return toBelow;
+				default: throw new ArgumentOutOfRangeException("side");
+			}
+		}
+
+		/// <summary>
+		/// Puts the pipe on the given side unless another pipe is already there. Returns whether the
+		/// pipe holds the side afterwards. To move a pipe to another side, release it first.
+		/// </summary>
+		internal bool occupy(ePlacement side, TPipeLine pipe)
+		{
+			if (pipe == null)
+				throw new ArgumentNullException("pipe");
+			TPipeLine present = pipeAt(side);
+			if (present != null)
+				return present == pipe;
+			switch (side)
+			{
+				case ePlacement.eToRight: toRight = pipe; break;
+				case ePlacement.eToLeft: toLeft = pipe; break;
+				case ePlacement.eToAbove: toAbove = pipe; break;
+				case ePlacement.eToBelow: toBelow = pipe; break;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Frees every side held by the pipe. Returns false if the pipe is on none of them.
+		/// </summary>
+		internal bool release(TPipeLine pipe)
+		{
+			if (pipe == null)
+				return false;
+			bool released = false;
+			if (toRight == pipe) { toRight = null; released = true; }
+			if (toLeft == pipe) { toLeft = null; released = true; }
+			if (toAbove == pipe) { toAbove = null; released = true; }
+			if (toBelow == pipe) { toBelow = null; released = true; }
+			return released;
 		}
 	}
 
